The cutscene sheet is read one cell at a time through Excel automation. Every row from 8 down costs at least one cross-process call, plus two more for each "CS" row, so large sheets load slowly and keep the hidden Excel instance busy for the whole scan. Worse, if opening or reading the workbook throws, the workbook is never closed and the hidden Excel process stays behind. The sheet should be fetched from Excel in one go, and Excel should always be shut down, even on failure. The rows and values produced must stay exactly the same.

Today `GetExcelView` opens the workbook, takes the first worksheet's `UsedRange` and walks it from row 8 to `rows`. On every row it reads `range.Cells[i, 2].Value` inside an empty try/catch. When that reads "CS" it also reads `range.Cells[i, 4].Value` and `range.Cells[i, 5].Value`. Each of those reads is a separate COM round trip into the Excel process. The workbook is closed and Excel quit only after the loop, as plain statements at the end of the method. So an exception from `Workbooks.Open`, from `Worksheets[1]` or from a cell read skips both `workbook.Close` and `excelInstance.Quit`, and a hidden Excel process is left running.

Both problems come from keeping Excel in the loop. The per-row scan is fine in itself. It only needs the values, and Excel can hand over the whole used range as a two-dimensional array in one call. I plan to do that read inside a try block, close the workbook and quit Excel in a finally, and then run the existing loop against the in-memory array. That shortens the time Excel is open to the open-read-close sequence, and the cleanup no longer depends on everything going right.

I considered a smaller alternative: wrap the existing loop in try/finally and leave the per-cell reads alone. That fixes the leak but keeps the slow, chatty scan. A bulk read through `Value2` is also tempting because it is an ordinary property. But `Value2` returns dates and currency as raw doubles, while the present per-cell `.Value` returns them as dates and decimals. A time-formatted length would then become a different string in the "Length" column. So I read the range with `get_Value(Type.Missing)`, which goes through the same conversion as `.Value` and yields a 1-based `object[,]` covering rows 1..`rows` and columns 1..`columns`.

The indexing stays relative to the used range's top-left cell. `range.Cells[i, 2]` is relative in exactly the same way, so row 8 and column 2 keep meaning what they mean now. The comment about the A1 assumption stays true. I only reword it to speak of the array. Changing that assumption would change results for some sheets, and that is not what this task is about.

One difference needs care. `range.Cells[i, 4]` happily reaches past the right edge of the used range and returns null there, because nothing is used beyond it. The array simply has no such index and would throw. I therefore add a small private static helper that returns the array value at a row and column, or null when the position lies outside the array's bounds or the array is null. Column 4 and 5 reads on a used range of, say, three columns then still give null. A "CS" row there is dropped for its missing cut name, exactly as today.

Another difference is a used range that is a single cell. There the value comes back as a scalar, not an array. I only request the values when `rows >= 8`, and a one-cell range never gets that far. The `as object[,]` cast also leaves `values` null rather than throwing, and the helper treats null as empty. When `rows` is below 8 the loop does not run at all, just as before. `steps`, `percentPerRow` and the percent arithmetic are untouched.

The empty try/catch around the column 2 read existed because a COM call could fail. Reading from a local array inside known bounds cannot fail in that way, so the try/catch goes, along with its comment. Error cells such as #N/A already come back as integers from the per-cell `.Value`, and the bulk read returns the same integers. Such a row's `ToString()` is not "CS" under either approach. The finally does not swallow anything: an exception from `Open` or the read still propagates to the caller after Excel has quit. The `workbook != null` check covers the case where `Open` itself threw. The header comment also needs updating, because it describes closing as happening after the scan.

Take an example: a used range of 18 rows and 5 columns, with four "CS" rows between 8 and 18. Today that costs 11 reads of column 2 plus 8 reads of columns 4 and 5, so 19 round trips during which Excel stays open. With the bulk read it costs one. Excel is closed before the first row is examined, and the table gets the same four rows with the same cut names and lengths. Now take a missing file at `Settings.xcelPath`. Today `Open` throws and the hidden Excel instance is orphaned. With the finally, `workbook` is still null, so only `Quit` runs, and the same exception reaches the caller.

Callers construct an `ExcelParser`, call `GetExcelView()`, and then read `data.Rows` and bind `dv`. The signature and both public fields keep their meaning, and the columns, their order and the bool type of "Is Concat" are unchanged. Nothing outside the method needs to change, and the `columns` local stays as it was.

A test should pin down that a known sheet still yields the same rows, cut names and length strings as before. It should also check that a sheet whose used range is narrower than five columns produces no rows instead of throwing. If the harness can point `Settings.xcelPath` at a missing file, a further test would show that the call throws and that no hidden Excel process is left behind. Checking for a leftover process is probably awkward in the current test setup and may have to be done by hand.

@@ -1,8 +1,9 @@
 /*
- * Opens the spreadsheet at Settings.xcelPath in a hidden Excel instance and scans the first
- * worksheet's used range from row 8 down. Each row whose column 2 reads "CS" and has a value in
- * column 4 becomes a table row holding that cut name and the column 5 length. The workbook is then
- * closed without saving, and the table is wrapped in a DataView. Callers read data and dv only
+ * Opens the spreadsheet at Settings.xcelPath in a hidden Excel instance, reads the first worksheet's
+ * used range in a single call and closes the workbook without saving, also when opening or reading
+ * fails. The values are then scanned from row 8 down. Each row whose column 2 reads "CS" and has a
+ * value in column 4 becomes a table row holding that cut name and the column 5 length, and the table
+ * is wrapped in a DataView. Callers read data and dv only
  * after GetExcelView returns, and each call replaces both.
  */
 using System;
@@ -30,15 +31,38 @@
             excelInstance.Visible = false;
             // With alerts off, Excel prompts during open and close do not stop the automation.
             excelInstance.DisplayAlerts = false;
-            _Workbook workbook = excelInstance.Workbooks.Open(xlsxpath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-        
-            _Worksheet worksheet = workbook.Worksheets[1];
-        
-            // Cells on this range are relative to its top-left cell, so row 8 and column 2 below
-            // match sheet row 8 and column B only when the used range starts at A1.
-            Range range = worksheet.UsedRange;
-            int rows = range.Rows.Count;
-            int columns = range.Columns.Count;
+            int rows = 0;
+            int columns = 0;
+            object[,] values = null;
+            _Workbook workbook = null;
+            try
+            {
+                workbook = excelInstance.Workbooks.Open(xlsxpath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                _Worksheet worksheet = workbook.Worksheets[1];
+
+                // Values read from this range are relative to its top-left cell, so row 8 and
+                // column 2 below match sheet row 8 and column B only when the used range starts at A1.
+                Range range = worksheet.UsedRange;
+                rows = range.Rows.Count;
+                columns = range.Columns.Count;
+                // One call fetches the whole used range as a 1-based array. A single-cell range
+                // gives a plain value instead, and such a sheet has no data rows anyway.
+                if (rows >= 8)
+                {
+                    values = range.get_Value(Type.Missing) as object[,];
+                }
+            }
+            finally
+            {
+                // Passing false discards any changes, and Quit then closes the hidden Excel instance,
+                // even when opening or reading the workbook throws.
+                if (workbook != null)
+                {
+                    workbook.Close(false, Type.Missing, Type.Missing);
+                }
+                excelInstance.Quit();
+            }
             double steps = rows - 8;
             // A sheet that ends at row 8 has one data row, which counts as 0%.
             double percentPerRow = steps > 0 ? 100.0 / steps : 0;
@@ -50,23 +74,15 @@
                 // row 18 gives 100%.
                 int percent = Convert.ToInt32(percentPerRow * progCount);
                 progCount++;
-                dynamic rowType = null;
-                // A cell read that throws is treated as an empty type, and that row is skipped.
-                try
-                {
-                    rowType = range.Cells[i, 2].Value;
-                }
-                catch
-                { 
-                    
-                }
+                // An empty type cell skips the row.
+                dynamic rowType = CellValue(values, i, 2);
 
                 if(rowType!=null)
                 {
                  if (rowType.ToString() == "CS")
                 {
-                    dynamic cutName = range.Cells[i, 4].Value;
-                    dynamic length = range.Cells[i, 5].Value;
+                    dynamic cutName = CellValue(values, i, 4);
+                    dynamic length = CellValue(values, i, 5);
                     // A missing length becomes an empty string, but a missing cut name drops the
                     // whole row.
                     if (length == null) length = "";
@@ -81,10 +97,17 @@
                 }
                 i++;
             }
-            // Passing false discards any changes, and Quit then closes the hidden Excel instance.
-            workbook.Close(false, Type.Missing, Type.Missing);
-            excelInstance.Quit();
             dv = new DataView(data);
+        }
+
+        // Returns the value read at a row and column of the used range, or null when the position
+        // lies outside it, as columns 4 and 5 do for a used range narrower than five columns.
+        private static object CellValue(object[,] values, int row, int column)
+        {
+            if (values == null) return null;
+            if (row < values.GetLowerBound(0) || row > values.GetUpperBound(0)) return null;
+            if (column < values.GetLowerBound(1) || column > values.GetUpperBound(1)) return null;
+            return values[row, column];
         }
     }
 }
